Every change notification from a quiz stat rebuilds the whole results chart, so colouring a list of stats rebuilds it again and again, and all but the last result is thrown away. A run of changes made together should cost one rebuild; the chart may update just after the run instead of during it.

OnUserQuizStatChanged calls UpdateChartData directly for every PropertyChanged event, and each call rebuilds every slice. The work therefore grows with the number of stats times the number of notifications. The page probably colours the stats in a single loop, so the intermediate charts are stale before anyone can see them.

I want to collapse such a run rather than make each rebuild cheaper. Ignoring notifications for properties the chart does not draw is tempting, but it relies on UserQuizStatModel raising a precise name for everything that affects a slice, which would have to be checked, and it would not help the colouring loop anyway. Instead, the first notification sets _isRebuildPending and queues one rebuild through the view's Dispatcher; further notifications return early until it runs. With five stats coloured in one pass on the UI thread, each raising one notification, the present handler rebuilds five times, while the new one rebuilds once, after the loop, with all five colours in place. A lone change still gives exactly one rebuild.

The cost is timing: code that changes a stat and reads ChartData in the next statement now gets the previous slices until the queue runs. For a bound chart that should be fine. The flag is cleared before the rebuild, so a change arriving later queues a fresh one. The list can also be set to null while a rebuild waits, and UpdateChartData probably cannot cope with that, so the queued method checks UserQuizStatsList first; in that case the chart keeps the slices it had. If the list is replaced by another one instead, the queued rebuild reads the current list, which is redundant but harmless.

A test needs a dispatcher whose queue it can drain. It should pin down that several changes before draining give one new ChartData holding the final values, that a change after draining gives another, and that clearing the list before draining does not throw.

@@ -1,6 +1,6 @@
 /*
  * Shows quiz results as a chart: assigning UserQuizStatsList hooks each stat's PropertyChanged and
- * rebuilds ChartData, and any later change on a stat rebuilds it again. Handlers move with the
+ * rebuilds ChartData, and later changes on the stats rebuild it once per run. Handlers move with the
  * list, so a replaced list's stats are released before the new ones are attached.
  */
 using System;
@@ -99,6 +99,8 @@
 
     #endregion
 
+    private bool _isRebuildPending;
+
     public QuizResultGraphicTemplate()
     {
         InitializeComponent();
@@ -128,9 +130,26 @@
     }
 
     /// <summary>
-    /// A change to any property of a watched stat rebuilds every slice.
+    /// A change to any property of a watched stat queues a rebuild of every slice. Changes that
+    /// arrive while one is queued share it, so colouring a whole list redraws the chart once.
     /// </summary>
-    private void OnUserQuizStatChanged(object sender, PropertyChangedEventArgs e) => UpdateChartData();
+    private void OnUserQuizStatChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_isRebuildPending)
+            return;
+
+        _isRebuildPending = true;
+        Dispatcher.Dispatch(RunPendingRebuild);
+    }
+
+    private void RunPendingRebuild()
+    {
+        _isRebuildPending = false;
+
+        // The list may have been set to null while the rebuild was queued.
+        if (UserQuizStatsList != null)
+            UpdateChartData();
+    }
 
     /// <summary>
     /// For stats coloured "#00FF00", null and "xyz", ChartData gets two slices, green for the first
